When the hero skips the collection, the alchemist gives up on asking for help far too easily. Opening his menu once hides the question mark for the rest of the visit, even if the player closes it without reaching the goal, and a hero who never clicks hears the request only once. He should keep asking while help is still outstanding: repeat the spoken request a limited number of times until the menu is first opened, and bring the mark back quietly some seconds after each opening. All of this must stop once the goal is reached or the hero leaves through the door.

The question mark is the only lasting sign on this floor that the alchemist wants something. In the branch without the AlchemistHelp buff it is switched on by a wait of 3.5 seconds, and in OpenAlchemistMenu it is switched off right after the menu is added. Nothing on the click path switches it back on. Opening the menu and being done with the request are therefore treated as the same thing, although the click handler itself keeps opening the menu for as long as the buff is missing.

The spoken side has a similar gap. The greeting sets AlchemistQuote0 and plays one of three voice lines at 1.75 seconds, and that is the whole request. A player who looks away at that moment gets a silent character with a mark over his head. Two of the three recorded lines are never heard on that visit.

The cause is that the class has no notion of where the request stands. It knows whether the buff is active, and everything else is a one-shot wait. I want a small explicit stage: arriving, asking, visited and finished. Asking means the mark is up and the menu has never been opened. Visited means the player has seen the menu. Finished means there is nothing left to ask, either because help was given or because the hero is leaving.

The simplest alternative is to delete the line that hides the mark on a click. That would keep the mark up, but it would also take away the small acknowledgement that the click was noticed, and the mark would still need to be cleared somewhere when the goal is reached. Another option is to restore the mark at the moment the menu closes. The code here only adds the menu by name and receives a call on success, so an abandoned visit does not announce itself, and making it do so means changing the menu as well. A delayed return needs only what this class already does with Go.Wait.

Speech needs more care than the mark, because the menu may still be open when a wait runs out. A mark reappearing behind a menu is harmless, whereas a quote and a voice line in the middle of the collection would be irritating. So I only let him speak while the menu has never been opened. After the first visit the player knows what is wanted, and a silent mark is enough. This also avoids having to find out whether the menu is on screen.

The limit on speech comes from the recordings. The greeting picks its starting line at random, as it does now, and each reminder takes the next one in the array, wrapping around. Once as many requests have been made as there are voice lines, he stops talking and only the mark remains. Nobody hears the same recording twice in a visit, and an idle player is not nagged forever.

Take a hero who never clicks, with the random draw giving index 2. Today alchemist_greeting_03 plays at 1.75 seconds, the mark appears at 3.5 and nothing follows. With a delay of 15 seconds between reminders, the greeting and the mark come at the same times, then alchemist_greeting_01 plays with the quote at 18.5 seconds and alchemist_greeting_02 at 33.5. That makes three requests, so no further wait is scheduled.

Now take a hero who opens the menu 6 seconds in and backs out at 9. Today the mark disappears at 6 and stays gone. With a return delay of 10 seconds it disappears at 6 and comes back at about 16, without a word. A second click hides it again and starts a fresh countdown. If the game clock stands still under an open menu, the return probably just comes later, which is also fine.

Overlapping waits are the main trap. A reminder scheduled at 3.5 seconds is still pending when the player clicks at 6, and several clicks each start their own countdown. I give every scheduled reminder a number and let its callback act only if that number is still the latest. Scheduling a new one or stopping altogether both move the number on, so older callbacks fall through. I prefer this to cancelling the wait, since nothing in this class cancels a wait today and I would have to check how that is done.

Success has its own ordering problem. The menu takes CollectedCoinsReaction as its end action, and the player may well spend more than ten seconds collecting, in which case the mark is already back when the goal is reached. CollectedCoinsReaction therefore has to stop the asking and hide the mark as well. The buff may also be granted slightly before that call arrives, so a reminder checks the buff first and stops without showing anything if help is already active.

Leaving matters too. KillAlchemist clears the floor events and waits one second before the rest of the teardown, and a reminder could come due in that second or after it, when the alchemist is probably already gone. Stopping the asking before the floor events are cleared makes any pending callback harmless. A click during that last second still opens the menu as it does now, but it must not restart the countdown, so the click moves the stage on only when the request is not finished. I leave the mark itself alone on departure, because hiding it there is not part of the need.

If the buff is active from the start, the chest still drops after 2 seconds and the mark is still hidden. The stage goes straight to finished there, so it is truthful for the whole visit. The buff test would now be written in three places, so I put it behind one small private method and use it everywhere. The test itself does not change.

For callers nothing moves. MiniGameAlchemistFloor adds the component and calls INITIALIZE, and the menu picks up CollectedCoinsReaction through Instance; both keep their signatures. The quote on reaching the goal and the half-second wait before the chest stay as they are. The comment at the top of the class describes the question mark and the click, so it has to mention the repeated request and the returning mark.

A test or a manual pass should pin down four things: an idle visit gives exactly three spoken requests with three different recordings; an abandoned menu brings the mark back once and silently; two quick clicks produce one return, counted from the second; and neither reaching the goal nor entering the door is followed by a mark or a quote from an older wait. It is also worth checking by eye that fifteen seconds leaves enough room for the previous quote to disappear.

@@ -2,7 +2,9 @@
  * Drives the alchemist floor event. INITIALIZE sets the game mode, shows the level notice and
  * takes the alchemist from block [3,2]. After 3.5 s it makes the alchemist clickable and opens the
  * door at block [1,2]. If the AlchemistHelp buff is already active, a potion chest drops on block
- * [2,2]; otherwise the alchemist greets the hero and shows a question mark. Clicking opens
+ * [2,2]; otherwise the alchemist greets the hero and shows a question mark. He repeats the request
+ * until his voice lines run out or the menu is opened; after each opening the question mark comes
+ * back silently. Reaching the goal or entering the door ends the asking. Clicking opens
  * MenuAlchemist until the buff exists and shows random quotes after that. The menu calls
  * CollectedCoinsReaction when the goal is reached. Entering the door clears floor events and
  * destroys this object one second later.
@@ -19,6 +21,28 @@
     string[] greetings_sounds = new string[] { "Alchemist/alchemist_greeting_01", "Alchemist/alchemist_greeting_02", "Alchemist/alchemist_greeting_03" };
 
     /// <summary>
+    /// Where the request for help stands.
+    /// </summary>
+    enum AskStage
+    {
+        Arriving,
+        Asking,   // the question mark is up, the menu was never opened
+        Visited,  // the menu was opened at least once, the goal is not reached
+        Finished  // help was given or the hero is leaving
+    }
+
+    // Seconds between two spoken requests.
+    const float REMINDER_DELAY = 15f;
+    // Seconds from opening the menu until the question mark returns.
+    const float MARK_RETURN_DELAY = 10f;
+
+    AskStage askStage = AskStage.Arriving;
+    int nextGreeting;
+    int requestsSaid;
+    // Number of the latest scheduled reminder; older ones are ignored.
+    int reminderId;
+
+    /// <summary>
     /// Instance is live only while enabled, which lets MenuAlchemist reach the running minigame.
     /// </summary>
     private void OnEnable()
@@ -48,7 +72,7 @@
             target.childObject.ClickEvent += OpenAlchemistMenu;
         });
 
-        if (DataController.CurrentData.gameStatistics.data.ActiveGlobalBuffs.Contains("AlchemistHelp"))
+        if (IsHelpActive())
         {
 
             Go.Wait(this, 2f, (AbstractGoTween obj) =>
@@ -57,21 +81,22 @@
             });
 
             objQuestion.gameObject.SetActive(false);
+            StopAsking();
         }
         else
         {
             Go.Wait(this, 1.75f, (AbstractGoTween obj) =>
             {
 
-                SetQuote("Dialogs/AlchemistQuote0", objAlchemist);
-
-                SoundManager.PlaySFX(greetings_sounds[Random.Range(0, 3)]);
+                nextGreeting = Random.Range(0, greetings_sounds.Length);
+
+                SayRequest();
 
             });
 
             Go.Wait(this, 3.5f, (AbstractGoTween obj) =>
             {
-                objQuestion.SetActive(true);
+                StartAsking();
             });
         }
 
@@ -86,6 +111,70 @@
         });
     }
 
+    bool IsHelpActive()
+    {
+        return DataController.CurrentData.gameStatistics.data.ActiveGlobalBuffs.Contains("AlchemistHelp");
+    }
+
+    void StartAsking()
+    {
+        askStage = AskStage.Asking;
+        objQuestion.SetActive(true);
+        ScheduleReminder(REMINDER_DELAY);
+    }
+
+    void StopAsking()
+    {
+        askStage = AskStage.Finished;
+        // Makes any pending reminder outdated.
+        reminderId++;
+    }
+
+    void SayRequest()
+    {
+        SetQuote("Dialogs/AlchemistQuote0", objAlchemist);
+
+        SoundManager.PlaySFX(greetings_sounds[nextGreeting]);
+
+        // The next request uses another voice line.
+        nextGreeting = (nextGreeting + 1) % greetings_sounds.Length;
+        requestsSaid++;
+    }
+
+    void ScheduleReminder(float delay)
+    {
+        reminderId++;
+        int id = reminderId;
+
+        Go.Wait(this, delay, (AbstractGoTween obj) =>
+        {
+            if (id == reminderId)
+                Remind();
+        });
+    }
+
+    void Remind()
+    {
+        // The buff may be granted before the menu reports the goal.
+        if (IsHelpActive())
+        {
+            StopAsking();
+            return;
+        }
+
+        // No words after a visit: the menu may still be open.
+        if (askStage == AskStage.Visited)
+        {
+            objQuestion.SetActive(true);
+            return;
+        }
+
+        SayRequest();
+
+        if (requestsSaid < greetings_sounds.Length)
+            ScheduleReminder(REMINDER_DELAY);
+    }
+
     void OpenTheDoor()
     {
         Block intoBlock = Block.fieldBlocks[1, 2];
@@ -98,6 +187,8 @@
 
     void KillAlchemist()
     {
+        StopAsking();
+
         GameController.Instance.dungeonLevel.ClearFloorEvents();
 
         Go.Wait(this, 1f, (_obj) =>
@@ -117,10 +208,16 @@
 
     void OpenAlchemistMenu()
     {
-        if (!DataController.CurrentData.gameStatistics.data.ActiveGlobalBuffs.Contains("AlchemistHelp"))
+        if (!IsHelpActive())
         {
             AdvanceSingleton<GlobalController>.Instance.AddMenu("MenuAlchemist");
             objQuestion.gameObject.SetActive(false);
+
+            if (askStage != AskStage.Finished)
+            {
+                askStage = AskStage.Visited;
+                ScheduleReminder(MARK_RETURN_DELAY);
+            }
         }
         else
         {
@@ -133,7 +230,12 @@
 
     public void CollectedCoinsReaction()
     {
+        StopAsking();
+
         SetQuote("Dialogs/AlchemistQuote5", objAlchemist);
+
+        // The mark may have come back while the menu was still open.
+        objQuestion.SetActive(false);
 
         Go.Wait(this, 0.5f, (AbstractGoTween obj) =>
         {
